The hull size highlighted in the new-ship window cannot be trusted. Asking for a size by ship class always highlights the first button, whatever class the lists then show. Opening the window always picks the first size, even when the race has not unlocked it, and lists single-hull ships even when that button is a multi-hull size. Races with several base parts of one size get repeated buttons. Each size should have one button, the window should open on the first unlocked size, and the highlight should match the listed ships, or be absent when that size has no button.

The highlight in this window is a single integer, selectedSize, which indexes hullButtons. The lists of ships, on the other hand, are built from a ship class and a multiHull flag. Nothing ties the two together, so every place that fills the lists has to set the index correctly by itself, and two of them do not.

The clearest case is the SelectHullSize overload that takes a Ship.ShipClass. It rebuilds both lists for the class and flag it receives and then sets selectedSize to 0 unconditionally; its own summary admits as much. ShipYardScreen calls it with the class of the first ship in its design window and false, so for any class that is not on the first button the player sees one size lit and the ships of another below it.

Activate has a quieter version of the same fault. It takes the class from hullButtons[0].tag but passes a literal false for the multi-hull flag. If the first base part happens to be a multi-hull Cruiser, the highlight lands on that button while the lists are requested for single-hull Cruisers. The flag for that button already sits in hullButtonsMultiHull, so there is no reason to guess it.

Activate also takes index 0 without looking at unlockedShips. GenerateHullSizes gives a locked class a hulllocked icon, so a race whose first base part is locked opens on a size that its own button marks as unavailable. The first unlocked size is the better opening choice. If nothing is unlocked I fall back to index 0, which keeps the window opening as it does now.

The third problem is in GenerateHullSizes. It makes a button for each base-hex part, excluding only DoomStar, so two parts with the same class and flag produce two buttons. Both lead to the same list-building calls, because those calls take only the class and the flag. The second button therefore offers nothing new, and it makes the question of which button to highlight ambiguous.

Take a race whose base parts are, in order, a single-hull Frigate, two single-hull Cruisers, a multi-hull Cruiser and a DoomStar. Today that gives four buttons, at indices 0 to 3. Calling SelectHullSize with Cruiser and false sets selectedSize to 0, the Frigate. Afterwards there are three buttons, and the same call gives 1. Calling it with Cruiser and true gives 2, where today it also gives 0.

The core of the solution is one lookup, FindHullSize, which walks hullButtons and compares both the tag and the entry in hullButtonsMultiHull. Comparing the class alone would not do, since the single-hull and multi-hull Cruiser are separate buttons and the first would always win. The class overload uses the lookup for its highlight, and GenerateHullSizes uses it to recognise a size that already has a button, so both share one definition of what a size is.

The lookup needs an answer for a size that has no button. DoomStar is the certain case, and a class without a base part is another. Returning -1 is tempting, but the comment on selectedSize says a negative value grays out the designs and makes them ignore clicks. That would take away ships that can be picked today after such a call. I return hullButtons.Count instead: it is not negative, so the lists stay usable, and it equals no button index, so nothing should be highlighted. In the example, DoomStar gives 3.

Order of calls matters too. The class overload does not touch hullButtons today, so it can run before Activate has built any buttons, and I do not want to introduce a failure there. The lookup treats a missing list as having zero entries and returns 0, which is the value the overload stores at present. Activate then chooses its own opening size, as it already overwrites the index now.

I considered replacing the index with a stored class and flag, so the highlight would be derived and could never drift. It is arguably cleaner, but the index probably feeds several drawing checks, and each would need to change for the same visible result. Folding the four parallel lists into one list of objects has the same drawback. Keeping the index and computing it correctly is the smaller step.

In GenerateHullSizes I move the exclusion to the front of the work on each part. The class and flag are read first, and a DoomStar or an already present size is skipped with continue before a button or label is made. The first matching part keeps its place, so the remaining buttons stay in their current relative order. The four lists are still appended together, once per button, which keeps their indices aligned.

Activate then becomes simpler. After building the buttons it asks for the opening index and hands it, with that button's own flag, to the index overload of SelectHullSize, which ends by setting selectedSize to the index it is given. That removes the separate list calls and the bare assignment. It still needs at least one size button, exactly as indexing hullButtons[0] does, and I keep a comment saying so.

Callers keep their signatures. What they can notice is the corrected highlight, the absence of repeated buttons, and the opening size and its lists when the first size is locked or multi-hull. A locked class requested explicitly through the class overload is still listed, because the caller asked for it by name. I leave that alone. Several comments describe the old rules, including the file's opening one, and they have to follow.

Tests should pin the lookup with the example race: three buttons, index 1 for the single-hull Cruiser, 2 for the multi-hull one, and 3 for DoomStar with its ships still selectable. For opening, a race with Frigate locked and Cruiser unlocked should start on 1 rather than 0, and a race with everything locked should start on 0. A race whose first unlocked size is multi-hull should open with multi-hull ships listed. Finally, selecting by class before Activate should still complete without an exception.

@@ -2,7 +2,7 @@
  * Lets the player choose what ship the shipyard editor starts from: an editor mode, a hull size,
  * and then either a pre-made design or, in advanced mode, a bare base hull. Activate builds the
  * hull-size buttons from the player's race model parts and fills the pre-made and base-hull lists
- * for the first size. SelectHullSize rebuilds those two lists for another size. HandleInput turns
+ * for the first unlocked size. SelectHullSize rebuilds those lists for another size. HandleInput turns
  * left clicks inside the panel mask into a mode change, a size change or a ChangeHull call, which
  * puts a clone of the chosen ship into ShipYardScreen.instance.editingShip, refreshes the yard and
  * its part window, and closes this window. Each frame, Draw lays the buttons out in grids under a
@@ -54,8 +54,9 @@
 		ColouredUIElement header;
 
 		/// <summary>
-		/// Index into hullButtons of the highlighted size; -1 until Activate, and while negative
-		/// the pre-made and base-hull buttons are drawn grayed out and ignore clicks.
+		/// Index into hullButtons of the highlighted size, or hullButtons.Count when the listed
+		/// size has no button; -1 until a size is selected, and while negative the pre-made and
+		/// base-hull buttons are drawn grayed out and ignore clicks.
 		/// </summary>
 		int selectedSize;
 
@@ -88,17 +89,16 @@
 		}
 
 		/// <summary>
-		/// Builds the size buttons, fills the lists for the first size, then animates the window
-		/// into the queue window's bounds.
+		/// Builds the size buttons, fills the lists for the first unlocked size, then animates the
+		/// window into the queue window's bounds.
 		/// </summary>
 		public void Activate()
 		{
 			GenerateHullSizes ();
-			// Index 0 requires at least one hull-size button, meaning the race needs a base-hex
+			// This requires at least one hull-size button, meaning the race needs a base-hex
 			// part of a class other than DoomStar.
-			GenerateHullBases ((Ship.ShipClass)hullButtons [0].tag, false);
-			GeneratePreMadeHulls ((Ship.ShipClass)hullButtons [0].tag, false);
-			selectedSize = 0;
+			int openingSize = FindOpeningHullSize ();
+			SelectHullSize (openingSize, hullButtonsMultiHull [openingSize]);
 
 			bounds = ShipYardScreen.instance.queueWindow.bounds;
 			finalBounds = bounds;
@@ -123,14 +123,45 @@
 		}
 
 		/// <summary>
-		/// Same rebuild by class; the highlight index is set to 0 whatever position the class has
-		/// in hullButtons.
+		/// Same rebuild by class; highlights the button of that class and multiHull flag, or no
+		/// button when the size has none.
 		/// </summary>
 		public void SelectHullSize(Ship.ShipClass shipClass, bool multiHull)
 		{
 			GenerateHullBases (shipClass, multiHull);
 			GeneratePreMadeHulls (shipClass, multiHull);
-			selectedSize = 0;
+			selectedSize = FindHullSize (shipClass, multiHull);
+		}
+
+		/// <summary>
+		/// Index of the size button with this class and multiHull flag, or one past the last
+		/// button when there is none. Before Activate there are no buttons, so the result is 0.
+		/// </summary>
+		int FindHullSize(Ship.ShipClass shipClass, bool multiHull)
+		{
+			int count = hullButtons == null ? 0 : hullButtons.Count;
+
+			for (int i = 0; i < count; i++) 
+			{
+				if ((Ship.ShipClass)hullButtons [i].tag == shipClass && hullButtonsMultiHull [i] == multiHull)
+					return i;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Index of the first size the player's race has unlocked, or 0 when all are locked.
+		/// </summary>
+		int FindOpeningHullSize()
+		{
+			for (int i = 0; i < hullButtons.Count; i++) 
+			{
+				if (Level.races [Level.myRace].unlockedShips.Contains ((Ship.ShipClass)hullButtons [i].tag))
+					return i;
+			}
+
+			return 0;
 		}
 
 		/// <summary>
@@ -161,8 +192,8 @@
 		}
 
 		/// <summary>
-		/// Makes one size button per base-hex part of the player's race, so two base parts of the
-		/// same class give two buttons.
+		/// Makes one size button per distinct class and multiHull flag among the base-hex parts of
+		/// the player's race, in the order in which each size first appears.
 		/// </summary>
 		void GenerateHullSizes()
 		{
@@ -176,14 +207,18 @@
 				if(Race.raceModels [Level.races [Level.myRace].name].shipParts [i].baseHex)
 				{
 					bool multiHull = Race.raceModels [Level.races [Level.myRace].name].shipParts [i].multiHull;
+					Ship.ShipClass shipClass = Race.raceModels [Level.races [Level.myRace].name].shipParts [i].shipClass;
+
+					// DoomStar parts get no button, and neither does a size that already has one:
+					// a second button would only list the same ships again.
+					if (shipClass == Ship.ShipClass.DoomStar || FindHullSize (shipClass, multiHull) < hullButtons.Count)
+						continue;
 
 					ColouredUIElement base_ = new ColouredUIElement("ShipDesignButton", 0, 0);
 					base_.bounds = new Rectangle (0, 0, base_.bounds.Width / 4, base_.bounds.Height / 4);
-					base_.tag = Race.raceModels [Level.races [Level.myRace].name].shipParts [i].shipClass;
+					base_.tag = shipClass;
 
 					string tagString = "";
-
-					Ship.ShipClass shipClass = Race.raceModels [Level.races [Level.myRace].name].shipParts [i].shipClass;
 
 					// There are no else branches, so each check runs and the last match sets the
 					// label; Fighter, Missile, Probe and Structure get their label whatever the
@@ -217,25 +252,22 @@
 					if (shipClass == Ship.ShipClass.Structure)
 						tagString = "Starbase";
 
-					// DoomStar parts get no button, and all four parallel lists are appended only
-					// inside this branch, so they stay the same length.
-					if (shipClass != Ship.ShipClass.DoomStar) {
-						// The icon texture name joins "hullunlocked" with the label, for example
-						// "hullunlockedCruiser"; locked classes use the grayed "hulllocked" icon.
-						if (Level.races [Level.myRace].unlockedShips.Contains(shipClass)) {
-							ColouredUIElement h = new ColouredUIElement ("", "hullunlocked" + tagString, "", 0, 0, 0, 0);
-							h.grayedOut = false;
-							hullButtonsIcons.Add (h);
-						} else {
-							ColouredUIElement h = new ColouredUIElement ("", "hulllocked", "", 0, 0, 0, 0);
-							h.grayedOut = true;
-							hullButtonsIcons.Add (h);
-						}
-
-						hullButtons.Add (base_);
-						hullButtonsMultiHull.Add (multiHull);
-						hullButtonText.Add (tagString);
-					}
+					// The icon texture name joins "hullunlocked" with the label, for example
+					// "hullunlockedCruiser"; locked classes use the grayed "hulllocked" icon.
+					if (Level.races [Level.myRace].unlockedShips.Contains(shipClass)) {
+						ColouredUIElement h = new ColouredUIElement ("", "hullunlocked" + tagString, "", 0, 0, 0, 0);
+						h.grayedOut = false;
+						hullButtonsIcons.Add (h);
+					} else {
+						ColouredUIElement h = new ColouredUIElement ("", "hulllocked", "", 0, 0, 0, 0);
+						h.grayedOut = true;
+						hullButtonsIcons.Add (h);
+					}
+
+					// All four parallel lists grow once per button, so they stay the same length.
+					hullButtons.Add (base_);
+					hullButtonsMultiHull.Add (multiHull);
+					hullButtonText.Add (tagString);
 				}
 			}
 		}
